Every call that clones an effect, such as the landing and air-jump bursts, leaves a new object in the scene that this class never removes. Over a long run these copies can pile up, and nothing keeps track of them. The cat also has no single way to put all of its effects back to a clean state, for example on retry or before leaving a scene. Cloned effects should be tracked and cleaned up, both after a set time and when too many exist. It should also be possible to hide and clear all effects in one call.

Today the class keeps seven effect objects behind read-only properties and offers two ways to use them. SetEffectUse and SetEffectUsePosition toggle one object in place. MakeEffectInstace calls Instantiate(effect, pos, Quaternion.identity) and throws the result away. Neko uses the in-place path for the run dust, guard, pinch and under-dash effects. It uses the cloning path for the land-jump and air-jump effects, once per landing or jump.

The weakness is in that cloning path. The returned GameObject is never kept, so this class cannot destroy it or even count it. A clone goes away only if its prefab happens to destroy itself, which the code here cannot rely on or check. Every landing adds an object to the scene root. A cat that jumps through a long run adds many of them, and each may keep a particle system or renderer alive after it has visibly finished.

A second gap comes from the same missing bookkeeping. There is no way to reset the cat's effects as a whole. A caller that wants a clean slate, such as a retry in the run game or the tutorial manager that looks the component up with FindObjectOfType, would have to call SetEffectUse four times with the right objects. It would still have no handle on the clones already spawned.

I want MakeEffectInstace to remember what it creates. A private list of GameObject, kept oldest first, does that. This needs System.Collections.Generic, which the file does not import yet, so the using line goes in at the top. The header comment there says the class either toggles an effect in place or instantiates a copy. I extend it to say that copies are tracked and cleaned up, and that all effects can be reset together, because otherwise the comment undersells what the class now promises.

There are two ways to clean up. One is a lifetime: Destroy(clone, effectInstanceLifetime) schedules the removal right when the clone is made, so no per-frame timer is needed. The other is a cap on how many clones can exist at once: when the list grows past maxEffectInstances, the oldest entries are removed and destroyed. I keep both. The lifetime handles the normal case, and the cap is a backstop for bursts and for anyone who sets the lifetime to zero. Both are serialized private fields in the same style as the effect references, so they can be tuned per scene. A value of zero or less turns each one off, which gives back today's behaviour for a designer who wants it.

Something else the code suggests is simply hiding the source prefab, or reusing one object the way the run dust works. That does not fit here. Landing and air-jump bursts can overlap, and a single reused object would cut off the previous burst mid-animation. Cloning is the right model for these effects. It just needs ownership.

Once the scheduled Destroy runs, a clone disappears on its own, so the list may hold dead entries. Unity's overloaded == makes a destroyed object compare equal to null. A small private PruneEffectInstances therefore calls RemoveAll(clone => clone == null). I call it before adding a new clone, so the cap counts only live objects. I also call it inside a new EffectInstanceCount property, which gives callers and tests an honest figure. I leave Update empty rather than pruning every frame, because nothing needs the list to be exact between those two moments.

For the reset I add three public methods. ClearEffectInstances destroys every tracked clone that still exists and empties the list. HideAllEffects sets the run dust, guard, pinch and under-dash effects inactive through a private HideEffect helper that skips unassigned fields. ResetAllEffects calls both. I deliberately leave landJumpEffect, airJumpEffect and getFishEffect out of HideAllEffects. The first two are the sources that MakeEffectInstace clones, probably prefab assets, and calling SetActive(false) on a prefab asset would change the asset itself. That would make later clones spawn inactive. The fish effect is not toggled anywhere I know of, so I do not guess how it is used.

I also add OnDestroy, placed next to Start and Update, which calls ClearEffectInstances. Clones are parented to the scene root, not to the cat, so they would otherwise outlive a cat that is destroyed in the middle of a scene. Calling Destroy from OnDestroy is safe. Destroy, unlike DestroyImmediate, only queues the objects, and entries that are already null are skipped.

Here is a concrete example with the default values, a lifetime of 3.0f and a cap of 10. Suppose the cat lands twelve times within two seconds. Under the present lines, twelve clones exist afterwards and stay there indefinitely unless their prefab removes itself. Under the new lines, the eleventh call pushes the list to eleven, so the first clone is removed and destroyed. The twelfth call does the same to the second. EffectInstanceCount reads 10, and three seconds after each remaining clone was made its scheduled Destroy removes it. After about five seconds the count reads 0.

A second example is a retry while the pinch and guard effects are active. Today the caller must call SetEffectUse(…, false) for each of them and can do nothing about leftover landing bursts. With the new lines, one call to ResetAllEffects leaves runDustEffect, guardEffect, pinchEffect and underDashEffect inactive and destroys every tracked clone.

The public surface stays compatible. MakeEffectInstace keeps its name, parameters and void return, so both of Neko's calls compile unchanged. One of them passes GetLandJumpPosition for the air-jump effect, and it still gets exactly that position. The position helpers, properties and SetEffectUse methods are untouched. The behaviour callers will notice is new: cloned effects now vanish after three seconds by default, and at most ten exist at once. Existing scenes have no stored values for the new fields, so they pick up these initializer values. Effects that should live longer need the lifetime raised in the inspector. I use an explicit (GameObject) cast on Instantiate's result so the code works whether the call resolves to the generic overload or to the one returning Object.

I also update the comment inside MakeEffectInstace. It still correctly says the source object is left as it is, and now it also says the clone is tracked. The comment above the method describes the oldest-first cleanup rule.

A play-mode test should pin down four things. Eleven MakeEffectInstace calls with the cap at 10 leave EffectInstanceCount at 10, with the first clone destroyed. After waiting past the lifetime, the count drops to 0. ResetAllEffects leaves the four in-place effects inactive and the count at 0. With both settings at zero, clones persist just as they do today.

@@ -2,8 +2,10 @@
  * Holds the cat's effect objects behind read-only properties and provides helpers to show, hide,
  * move or clone them. A caller picks an effect and works out its position from the cat's position
  * using the landing or air-jump offset. It then either toggles the effect in place or instantiates
- * a copy.
+ * a copy. Copies are tracked: each one is destroyed after a set lifetime or when too many exist,
+ * and all effects can be hidden and cleared at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NekoEffect : MonoBehaviour
@@ -31,6 +33,16 @@
 	// 猫キャラが魚を取得されたときのエフェクト
 	[SerializeField]
 	private GameObject getFishEffect;
+
+	// 複製したエフェクトが自動で破棄されるまでの秒数 (0以下なら自動破棄しない)
+	[SerializeField]
+	private float effectInstanceLifetime = 3.0f;
+	// 同時に存在できる複製エフェクトの上限 (0以下なら上限なし)
+	[SerializeField]
+	private int maxEffectInstances = 10;
+
+	// MakeEffectInstaceで作成したクローンの一覧 (古い順)
+	private readonly List<GameObject> effectInstances = new List<GameObject>();
 
 	// 魚取得時のエフェクト移動調整值
 	public float getFishEffectOffsetX;
@@ -84,6 +96,16 @@
 		get { return getFishEffect; }
 	}
 
+	// 現在存在している複製エフェクトの数
+	public int EffectInstanceCount
+	{
+		get
+		{
+			PruneEffectInstances();
+			return effectInstances.Count;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,6 +116,12 @@
 	void Update ()
 	{
 
+	}
+
+	void OnDestroy ()
+	{
+		// 猫と一緒に残ったクローンも片付ける
+		ClearEffectInstances();
 	}
 	/**
 	 * エフェクトのSetActive制御
@@ -152,12 +180,89 @@
 
 	/**
 	 * エフェクトのクローン作成
+	 * 作成したクローンは一覧で管理し、寿命が来るか上限を超えると古い順に破棄する
 	 */
 	public void MakeEffectInstace(GameObject effect, Vector3 pos)
 	{
 		// Unlike SetEffectUse, this leaves the source object as it is and creates a new one at
-		// pos.
-		Instantiate(effect, pos, Quaternion.identity);
+		// pos. The clone is tracked so that it can be cleaned up later.
+		GameObject clone = (GameObject)Instantiate(effect, pos, Quaternion.identity);
+		PruneEffectInstances();
+		effectInstances.Add(clone);
+
+		if (effectInstanceLifetime > 0f)
+		{
+			Destroy(clone, effectInstanceLifetime);
+		}
+
+		// 上限を超えた分は古いものから破棄する
+		if (maxEffectInstances > 0)
+		{
+			while (effectInstances.Count > maxEffectInstances)
+			{
+				GameObject oldest = effectInstances[0];
+				effectInstances.RemoveAt(0);
+				if (oldest != null)
+				{
+					Destroy(oldest);
+				}
+			}
+		}
+	}
+
+	/**
+	 * 複製したエフェクトをすべて破棄する
+	 */
+	public void ClearEffectInstances()
+	{
+		for (int i = 0; i < effectInstances.Count; i++)
+		{
+			if (effectInstances[i] != null)
+			{
+				Destroy(effectInstances[i]);
+			}
+		}
+		effectInstances.Clear();
+	}
+
+	/**
+	 * その場で表示を切り替えるエフェクトをすべて非表示にする
+	 * 複製元のエフェクトはプレハブを書き換えないよう対象外
+	 */
+	public void HideAllEffects()
+	{
+		HideEffect(runDustEffect);
+		HideEffect(guardEffect);
+		HideEffect(pinchEffect);
+		HideEffect(underDashEffect);
+	}
+
+	/**
+	 * エフェクトをすべて初期状態に戻す (リトライやシーン切り替え前に呼ぶ)
+	 */
+	public void ResetAllEffects()
+	{
+		HideAllEffects();
+		ClearEffectInstances();
+	}
+
+	/**
+	 * 設定されていないエフェクトは無視して非表示にする
+	 */
+	private void HideEffect(GameObject effect)
+	{
+		if (effect != null)
+		{
+			effect.SetActive(false);
+		}
+	}
+
+	/**
+	 * 寿命切れなどで既に破棄されたクローンを一覧から外す
+	 */
+	private void PruneEffectInstances()
+	{
+		effectInstances.RemoveAll(clone => clone == null);
 	}
 
 }
